The rule that decides whether an edge belongs to a node's secondary or primary list is written out separately where the lists are filled and where a face walk reads them, in opposite forms. State it once, so the two cannot drift apart, with unchanged results.

PartitionNodeEdges files each out-edge by comparing the node's group item with the parent of the target's item, and GetNextInCycle makes the same comparison to decide whether to read the target's secondary list. The two have to agree, because the walk looks for an edge that the partition has already filed. Yet each spells the test out with its own locals, one with == and the other with !=, and the roles of source and target are swapped between them. Someone changing one side could easily miss the other, and the walk would then probably search a list that lacks its edge.

I want a single private predicate that takes a node and another node and says whether the first one's item is the parent of the second one's. GetNextInCycle passes the edge's target and then its source; PartitionNodeEdges passes its node and then the out-edge's target. I also put the secondary branch first in the partition, so both places read the same way round. A helper returning the chosen list would go a step further, but it would reshape both methods more than this duplication calls for. The reference comparison through object stays, as does the ComponentItem local on which GetParent is called, so the same members are used as today.

Take a group node G with a child n. For the edge from n to G, the walk finds that G's item is the parent of n's and reads G's secondary list; partitioning G puts the edge from G to n in that same list. For siblings a and b, partitioning b puts the edge from b to a in primary, since b is not a's parent. Both outcomes are identical under the predicate.

NodeEdgeOrderer calls GetNextInCycle directly, so its signature and result must hold. The argument order is the one real risk: a test should partition a parent, a child and a sibling, then check list membership and the next edge in both directions between parent and child.

@@ -272,11 +272,9 @@
 	/// </summary>
 	public virtual Edge GetNextInCycle(Edge edge)
 	{
-		GroupTreeNode targetItem = nodeGroups.GetItem(edge.Target);
-		ComponentItem sourceItem = nodeGroups.GetItem(edge.Source);
 		Edge counterpart = EdgeFlags.GetLinkedEdge(edge);
 		EdgeList edgeList;
-		if ((object)targetItem == (object)sourceItem.GetParent())
+		if (IsParentGroup(edge.Target, edge.Source))
 		{
 			edgeList = GetSecondaryEdges(edge.Target);
 		}
@@ -622,17 +620,26 @@
 		while (outEdgeCursor.Ok)
 		{
 			Node target = outEdgeCursor.Edge.Target;
-			ComponentItem targetItem = nodeGroups.GetItem(target);
-			if ((object)nodeGroups.GetItem(node) != (object)targetItem.GetParent())
+			if (IsParentGroup(node, target))
+			{
+				secondaryEdges.AddLast(outEdgeCursor.Edge);
+			}
+			else
 			{
 				primaryEdges.AddLast(outEdgeCursor.Edge);
 			}
-			else
-			{
-				secondaryEdges.AddLast(outEdgeCursor.Edge);
-			}
 			outEdgeCursor.Next();
 		}
+	}
+
+	/// <summary>
+	/// True when the node's group item is the parent of the other node's item; the node then keeps
+	/// its edge to the other node in its secondary list, and in its primary list otherwise.
+	/// </summary>
+	private bool IsParentGroup(Node node, Node other)
+	{
+		ComponentItem otherItem = nodeGroups.GetItem(other);
+		return (object)nodeGroups.GetItem(node) == (object)otherItem.GetParent();
 	}
 
 	public virtual void SortAllNodes()
